In the Network settings class, param_Port, param_Sleep and param_MaxConnections are each spelled out with a separate private field and trivial accessors, though they only hold a value. Simplify these three numeric settings so it is obvious that they are plain storage, with no change for callers.

Each of the three integer settings takes five lines to say very little: a private int? field near the top, then a property whose getter returns that field and whose setter assigns it. Nothing happens between the assignment and the storage. A reader still has to open every accessor to confirm this, and has to keep the field and the property in step whenever one is renamed or retyped. The repetition comes purely from writing the storage out by hand.

Auto-implemented properties say the same thing directly, so I use them for param_Port, param_Sleep and param_MaxConnections and drop the three fields behind them. Turning the settings into public fields would be just as short, but it would change the kind of member that other code compiles against, whereas a property keeps the contract. I also don't want to use this occasion to add range checks: the comments on the port and on the connection count say outright that no check or bound is applied, and those comments must stay true. I keep to the integers here; the bool? _param_Checksum field among the neighbouring declarations stays as it is and can be considered separately.

Behaviour is identical for every input. Assigning 6001 to param_Port today stores it in _param_Port and reads back 6001; with an auto-implemented property it goes into a compiler-provided field and reads back 6001. Assigning null gives null and HasValue false both ways, which matters because NetworkRepository tests HasValue on param_Port and param_Sleep and sends DBNull.Value when there is no number. An untouched instance also still starts with null in all three. A sleep of 50 is accepted today and is still accepted afterwards.

The names, the int? type and the public getters and setters do not move, so the repository's reads and writes need no adjustment. The one thing that disappears is the private field names, which could matter only to something that looks them up by reflection; that is unlikely, but a quick search for them is worthwhile. A test should pin down that each property starts as null, returns an assigned number unchanged, and goes back to null when null is assigned.

@@ -41,9 +41,6 @@
 		
 		string _Instance;
 		string _param_Scale;
-		int? _param_Port;
-		int? _param_Sleep;
-		int? _param_MaxConnections;
 		string _param_StringName;
 		string _param_Protocol;
 		bool? _param_Checksum;
@@ -78,23 +75,14 @@
 		/// <summary>
 		/// The port is kept as int? with no range check, whereas Serial keeps its port as text.
 		/// </summary>
-		public int? param_Port {
-			get { return _param_Port; }
-			set { _param_Port = value; }
-		}
+		public int? param_Port { get; set; }
 		
-		public int? param_Sleep {
-			get { return _param_Sleep; }
-			set { _param_Sleep = value; }
-		}
+		public int? param_Sleep { get; set; }
 		
 		/// <summary>
 		/// No bounds are applied here; the default instance uses 1.
 		/// </summary>
-		public int? param_MaxConnections {
-			get { return _param_MaxConnections; }
-			set { _param_MaxConnections = value; }
-		}
+		public int? param_MaxConnections { get; set; }
 		
 		public string param_StringName {
 			get { return _param_StringName; }
